Flying abilities are one-way today: the actor takes off, lands on the target tile and stays there. That rules out swoop attacks, where a flyer dives at a tile and then goes back to where it came from. Designers should be able to mark a flight in the inspector as one that returns to its starting tile, with an adjustable pause before the way back. The timeline, landing requirements, position events, entry gadgets, and predicted end tile and facing must all reflect the return. Flights not marked this way must behave exactly as they do now.

The effect currently knows one flight. get_effect_timeline records where the source actor stands, requires it to be there at time 0, builds a Fly_Actor_Model_Clip from that tile to ability_target_position at m_speed, and uses the clip's duration as the landing time. At that time it demands an empty or ally-held landing tile, records one position event, and appends a Set_Position_Clip for the target tile. The only serialized setting is m_speed, so nothing lets a designer ask for a way back.

The one-way assumption also sits in the prediction overrides. For the source actor, get_result_position_for_actor returns target_position without any condition, and get_result_facing_for_actor returns the direction from source_position to target_position. If I only extended the animation, callers would still be told that the flyer ends up on the target tile facing outward. The playback, the position events and the predictions have to change together.

I considered composing the behaviour from two separate fly effects on one ability. That runs into trouble here, because get_effect_timeline reads the starting tile from source_actor.get_position() and flies to the ability target. A second effect would need a different target, and it would need to know when the first one landed. The original tile is known naturally inside this effect, so an option on the effect is the smaller and clearer solution.

The steps for landing on the starting tile are the same as those for landing on the target tile: fly, check the tile, set the position, record the event, gather the gadgets. Writing them out twice would invite the two versions to drift apart. I therefore move them into a private helper that builds one leg between two given tiles, and get_effect_timeline calls it once or twice. Each leg gets its own Timeline starting at 0, and the helper receives a start time so that dependencies and position events are recorded on the scale of the whole effect.

Separate leg timelines matter because of append_clip. The header says the landing schedules entry gadgets, and those may well run on after the landing. If both legs shared one timeline, appending the second Set_Position_Clip could place it after a long gadget timeline instead of at the moment of the return landing. With a fresh timeline per leg, the clip is appended while only that leg's flight clip is present, as happens today. The two legs are then placed in an outer timeline with add_timeline.

For a one-way flight I return the first leg directly, without wrapping it. It goes through the same calls in the same order as now: the time 0 dependency, the flight clip, the landing dependency, the appended clip with true, the event, then the gadgets. Start time is 0, so the landing time equals the clip's duration. The new settings default to false and 0, so existing assets keep the one-way behaviour without being touched.

Take a start tile A, a target tile B, and a clip that reports a duration of 800. Today the landing dependency is on B at 800, the single event is A to B at 800, and the predicted end is B. With the return turned on, a pause of 200 and the same duration for the way back, the first landing is unchanged. The second leg starts at 1000, the dependency on A falls at 1800, and a second event B to A is recorded at 1800. The predicted end is A, and the facing is the direction from B to A. With the option off, the numbers are those of today.

The Set_Position_Clip flag needs care. The existing comment says Move_Effect passes true only for a path's final tile. On a return flight the target tile is a stop on the way, so the outward leg passes false and the return leg passes true. I follow that convention, but how the clip treats false after a flight still has to be checked in play.

For the landing on the way back, I require the starting tile to be empty or held by an ally, the same rule as for the target. I do not add a second specific-actor dependency at the return take-off. Whether the dependency check takes this effect's own position events into account is something I would have to confirm first. If it does not, such a requirement would probably never hold and every return flight would fail.

While gadgets are gathered, the actor is put on the landing tile and then put back. The current restore uses the start of the flight, which would be wrong for a second leg, since that leg starts from B while the actor really stands on A. The helper therefore remembers the actor's actual position just before it moves it and restores that. Building the timeline still leaves the real position as it was, for either leg. Gadgets on the starting tile are asked for too, because coming back counts as landing there.

The pause is an integer because clip durations are integers here. A negative value would start the way back before the flyer has landed, so I treat it as zero. The pause does not stretch to cover a long gadget sequence on the target tile; a designer who wants that sequence to finish first has to choose a large enough value. A gadget that moves or removes the actor does not cancel the way back either, which seems acceptable for a first version.

A test should pin down both modes. With the option off, there should be one event, one landing dependency, and the target tile and outward direction as predictions. With it on, there should be two events whose second time is the first landing plus pause plus return duration, a landing dependency on the starting tile, and predictions of the starting tile and the reversed direction. In both cases the actor's position after the call should equal the one before it, and a negative pause should give the same times as zero.

@@ -3,8 +3,10 @@
  * clip. At the landing it schedules any gadgets there that trigger on entry. get_effect_timeline
  * builds the timeline and records the dependencies and a position event. While the gadget
  * timelines are gathered, the actor is placed on the landing tile for a moment and then put back.
+ * With m_returns_to_start set, a second flight then takes the actor back to its starting tile and
+ * goes through the same landing steps there, with a position event of its own.
  * The overrides tell callers that only the source actor is affected, and that it ends on the
- * target tile facing the way it flew.
+ * target tile, or on its starting tile after a return flight, facing the way it last flew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         //- Serialized
         [SerializeField] private float m_speed;
+        // When set, the actor flies back to its starting tile after landing on the target tile.
+        [SerializeField] private bool m_returns_to_start;
+        // Pause between that landing and the flight back, in the same unit as clip durations.
+        [SerializeField] private int m_return_delay;
 
         //- Properties
         public override Timeline get_effect_timeline(Actor  source_actor, 
@@ -24,30 +30,59 @@
                                                      ref Actor_Position_Sequence position_sequence,
                                                      ref Timeline_Dependency_List dependencies)
         {          
-            Timeline t = new Timeline();
-
-            // Captured before any change, so the time-0 dependency and the final restore both use
-            // the starting tile.
+            // Captured before any change, so the time-0 dependency and every leg use the real
+            // starting tile.
             Game_Position source_actor_position = source_actor.get_position();
             dependencies.add_specific_actor_dependency(0, source_actor, source_actor_position);
 
-            // The clip flies from the start tile to the ability target tile at m_speed. Its
-            // duration sets the time at which every later step happens.
-            Fly_Actor_Model_Clip jump_clip = new Fly_Actor_Model_Clip(source_actor, source_actor_position, ability_target_position, m_speed);
+            int landing_time;
+            Timeline outward_leg = get_leg_timeline(0, source_actor, source_actor_position, ability_target_position,
+                                                    !m_returns_to_start, ref position_sequence, ref dependencies, out landing_time);
+            if (!m_returns_to_start)
+            {
+                return outward_leg;
+            }
+
+            // A negative delay counts as none, so the actor never takes off before it has landed.
+            int return_start_time = landing_time + Mathf.Max(0, m_return_delay);
+            Timeline return_leg = get_leg_timeline(return_start_time, source_actor, ability_target_position, source_actor_position,
+                                                   true, ref position_sequence, ref dependencies, out landing_time);
+            Timeline round_trip = new Timeline();
+            round_trip.add_timeline(0, outward_leg);
+            round_trip.add_timeline(return_start_time, return_leg);
+            return round_trip;
+        }
+
+        // Builds one straight flight and its landing. The returned timeline begins at 0, while the
+        // dependency, the position event and landing_time are offset by start_time.
+        private Timeline get_leg_timeline(int start_time, Actor source_actor,
+                                          Game_Position from_position, Game_Position to_position,
+                                          bool is_final_leg,
+                                          ref Actor_Position_Sequence position_sequence,
+                                          ref Timeline_Dependency_List dependencies,
+                                          out int landing_time)
+        {
+            Timeline t = new Timeline();
+
+            // The clip flies from one tile to the other at m_speed. Its duration sets the time at
+            // which every later step of this leg happens.
+            Fly_Actor_Model_Clip jump_clip = new Fly_Actor_Model_Clip(source_actor, from_position, to_position, m_speed);
             t.add_clip(0, jump_clip);
             int jump_end_time = jump_clip.get_duration();
             // By the moment the flight ends, the landing tile must be empty or hold an ally.
-            dependencies.add_empty_or_ally_dependency(jump_end_time, ability_target_position);
+            landing_time = start_time + jump_end_time;
+            dependencies.add_empty_or_ally_dependency(landing_time, to_position);
 
             // Appended after the flight clip. Move_Effect passes true here only for a path's final
-            // tile.
-            t.append_clip(new Set_Position_Clip(source_actor, ability_target_position, true));
-            position_sequence.add_event(jump_end_time, source_actor, source_actor_position, ability_target_position);
+            // tile, so the outward leg of a return flight passes false.
+            t.append_clip(new Set_Position_Clip(source_actor, to_position, is_final_leg));
+            position_sequence.add_event(landing_time, source_actor, from_position, to_position);
             // The actor is moved only while the gadget timelines are built, so they see it
             // standing on the landing tile. The restore below puts it back, so building the
             // timeline leaves its real position unchanged.
-            source_actor.set_position(ability_target_position);
-            List<Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position(ability_target_position);
+            Game_Position original_position = source_actor.get_position();
+            source_actor.set_position(to_position);
+            List<Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position(to_position);
             if(gadgets != null && gadgets.Count > 0)
             {
                 foreach(Gadget gadget in gadgets)
@@ -59,7 +94,7 @@
                     }
                 }
             }
-            source_actor.set_position(source_actor_position);
+            source_actor.set_position(original_position);
             return t;
         }
 
@@ -84,7 +119,8 @@
         {
             if (actor == source_actor)
             {
-                return target_position;
+                // A return flight ends on the tile it started from.
+                return m_returns_to_start ? source_actor.get_position() : target_position;
             }
             return(base.get_result_position_for_actor(actor, source_actor, target_position));
         }
@@ -96,8 +132,12 @@
         {
             if(actor == source_actor)
             {
-                // The flyer faces the direction from where it started to where it lands. Every
-                // other actor falls back to the base rule.
+                // The flyer faces along its last flight: out to the target tile, or back from it
+                // on a return flight. Every other actor falls back to the base rule.
+                if (m_returns_to_start)
+                {
+                    return Base_Level.get_direction_to_position(target_position, source_position);
+                }
                 return Base_Level.get_direction_to_position(source_position, target_position);
             }
             return(base.get_result_facing_for_actor(actor, source_actor, source_position, target_position));
